The chapter picker falls over with a bare NullReferenceException when the current chapter cannot be matched to a list item. This happens when DataManager reports no current chapter, when no item carries its ID, or when the item list is empty. Pressing select before loading finishes fails the same way. The screen should report what went wrong in a readable message and still show a usable chapter instead of crashing.

InitChatperData is where the cursor is set. It walks chapterUIList, gives each item its data, and assigns curChatperItem only when an item's ChpaterID equals curChatperData.ChapterID. It then calls SetChapterData straight away, and that method's first action is curChatperItem.gameObject.SetActive(true). If DataManager hands back null from GetCurrentChapterData, the comparison itself dereferences null. If it hands back a chapter whose ID no item carries, or the serialized list is empty, curChatperItem is still null when SetChapterData runs. All of these end in a NullReferenceException with no hint of which chapter ID was missing. The picker is also left half set up, with arrows and the select button in whatever state the scene had them.

There are two ways I could handle a missing match: log and abort, or log and fall back. Aborting leaves a blank picker where only Back works. The first list item is a sensible default because SetChapterData already copes with any item. It hides the select button when that item's chapter is locked and dims whichever arrows have no neighbour. So I fall back to chapterUIList[0] and log an error that names the ID. That error also says when DataManager reported no current chapter at all. An empty or unassigned list cannot fall back to anything, so there I log an error and return before the loop, leaving SetChapterData uncalled. The null check on curChatperData moves into the match condition, so the loop still binds every item's data even when there is no current chapter.

For example, suppose the current chapter reports ID 7 and the list holds items for IDs 1, 2 and 3. Today the loop finishes with curChatperItem null and SetChapterData throws on its first line. With the fallback, the item with ID 1 becomes the cursor and the log reads "no chapter item has ChapterID 7; showing the first chapter item". The arrows and select button are then set as they would be for chapter 1. When the current chapter is 2, nothing differs: item 2 matches, and the arrow state that the lobby test checks is computed exactly as before.

The second weak spot is OnClickChapterSelect. The header comment already warns that the cursor must be set before any click handler runs. Start waits on WaitUntil for DataManager, so there is a window in which the select button can be pressed while curChatperItem is null, and writing SelectedChapterId then throws. The arrow handlers are already safe in that window because their neighbour fields are null too, so only select needs a check. I log a warning after the click sound and return without touching GameManager or moving to the lobby. Silently substituting a chapter there would store a choice the player never made.

A test should pin down three things. A current chapter ID absent from the list must leave the first item active, with the select button following its Locked flag. A null current chapter must do the same. A select click before Start completes must leave SelectedChapterId unchanged and stay in the scene.

@@ -60,6 +60,13 @@
     public void OnClickChapterSelect() {
         SoundManager.Instance.PlayButtonClick();
 
+        // Before Start finishes there is no cursor yet, so the click is reported and ignored rather
+        // than storing a chapter the player never saw.
+        if (curChatperItem == null) {
+            Debug.LogWarning("ChapterSelectUI: chapter select clicked before chapter data finished loading; ignoring.");
+            return;
+        }
+
         // No Locked check happens here because SetChapterData hides the select button for a locked
         // chapter.
         GameManager.Instance.SelectedChapterId = curChatperItem.ChpaterID;
@@ -98,14 +105,27 @@
 
     #region Methods
     private void InitChatperData(ChapterData curChatperData) {
+        if (chapterUIList == null || chapterUIList.Count == 0) {
+            Debug.LogError("ChapterSelectUI: chapterUIList is empty, so there is no chapter item to show.");
+            return;
+        }
+
         // Every item gets its data, but only the matching item becomes the cursor; if IDs repeat,
         // the last match wins.
         foreach (LobbyChapterItem chapterUI in chapterUIList) {
             chapterUI.SetData(DataManager.Instance.GetChapterData(chapterUI.ChpaterID));
 
-            if (chapterUI.ChpaterID == curChatperData.ChapterID) {
+            if (curChatperData != null && chapterUI.ChpaterID == curChatperData.ChapterID) {
                 this.curChatperItem = chapterUI;
             }
+        }
+
+        // Without a matching item SetChapterData would have no cursor, so the first item stands in.
+        if (this.curChatperItem == null) {
+            Debug.LogError(curChatperData == null
+                ? "ChapterSelectUI: DataManager reported no current chapter; showing the first chapter item."
+                : "ChapterSelectUI: no chapter item has ChapterID " + curChatperData.ChapterID + "; showing the first chapter item.");
+            this.curChatperItem = chapterUIList[0];
         }
 
         SetChapterData();
